PostClean can leave a service process locked. If no DSKB was loaded during the execution, cleaning up starts a DSKB lookup of its own. When that lookup fails, or when releasing the DSKB fails, the process is never unlocked, and the lookup error can hide the one that ended the execution. Cleaning up should release only a DSKB that the execution already holds and should never load one. A process that is still busy should be unlocked even when releasing the DSKB throws, and that release error should still reach the caller.

PostClean has three jobs: delete the temporary folder, free the DSKB, and unlock the service process if it is still busy. They run one after another with nothing protecting the last one. Any exception from the DSKB part therefore leaves the method before serviceProcess.IsBusy is even read. The process then stays locked, and probably nothing else unlocks it, because this method is the step meant for that. A process that remains busy is presumably lost to later documents.

The DSKB part is more likely to throw than it looks. The condition reads the Dskb property, and its getter is a lazy load: when _dskb is null it calls GetDynamicSpecificKnowledgebaseData, which reads TransformationProject first. So an execution that never needed the DSKB, or failed before getting to it, starts a project and DSKB lookup during cleanup. That work has no use, since a DSKB loaded at that point would only be locked and freed again straight away.

The worst case is an execution that failed because the project could not be loaded. Cleanup then repeats the same lookup, which probably fails in the same way, and this time the exception comes out of PostClean. If the caller runs PostClean in a finally block, the new exception also replaces the original one. A null result is not cached either, so a DSKB that was not found earlier is looked up once more during cleanup.

I want two things. First, PostClean should test the _dskb field instead of the property, because the field answers the question cleanup really asks: does this execution already hold a DSKB? Second, the unlock belongs in a finally block, so that it no longer depends on the steps before it. Neither is enough alone. With only the field, a MarkAsFree that throws would still leave the process locked. With only the finally block, the process would be unlocked, but the pointless lookup and its misleading exception would remain.

Take folderPath "C:\x\doc1\doc1.xfd", a busy process, and a project lookup that throws. Today CleanUp is called, the read of Dskb throws, and IsBusy is never checked, so the process stays locked. With the new code _dskb is null, the release is skipped, the finally block finds IsBusy true and calls Unlock, and PostClean returns normally. Now take a DSKB that was loaded and whose MarkAsFree throws. Today the process stays locked here too. Afterwards it is unlocked first, and then the MarkAsFree exception goes on to the caller.

I considered catching and logging everything inside PostClean, but a failed MarkAsFree may mean that a DSKB remains marked as in use, and callers should keep hearing about that. I also considered changing the getter so that it remembers a null result. That would alter every other reader of Dskb, and it would not help when nothing has read the property before cleanup. The getter can stay as it is. Only its comment should warn cleanup code to use the field.

Reading the field does not miss a DSKB that a derived class supplies itself. KTTFuzzySearchExecution assigns Dskb directly, and the setter writes _dskb, so that instance is still freed. What no longer happens is a load during cleanup. The comment beside MarkAsLocked should state the matching rule: PostClean frees only an instance cached in Dskb, and a caller that keeps the result elsewhere must free it itself. I leave _dskb set after the release, because clearing it would make a later read of Dskb load and lock a DSKB again.

A test should use a small derived class and a fake service process that reports busy. One case never touches Dskb and makes the project lookup throw; it should assert that PostClean does not throw, that no lookup takes place, and that Unlock is called once. Another has MarkAsFree throw and should see both the unlock and the exception. Two further cases should check that a loaded DSKB is freed once in a normal run, and that a process which is not busy does not get an Unlock call.

@@ -6,7 +6,9 @@
  * HandleReturnTask. On failure it calls HandleDocumentSandboxFunctionality, and in every case
  * PostClean. Project data and the dynamic knowledge base (DSKB) are loaded lazily through the
  * parent activity and cached in fields. Those cached objects are shared by the licence checks, the
- * online-learning folder lookup and the final unlock in PostClean.
+ * online-learning folder lookup and the final unlock in PostClean. PostClean releases only a DSKB
+ * that is already cached; it never loads one, and it unlocks the service process even when the
+ * release fails.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
         {
             // Lazy load via GetDynamicSpecificKnowledgebaseData, which itself reads
             // TransformationProject first. A null DSKB is not cached, so every read retries the
-            // lookup.
+            // lookup. Cleanup code must test the _dskb field instead, because a read here can load
+            // and lock a DSKB or throw.
             get { return _dskb ?? (_dskb = GetDynamicSpecificKnowledgebaseData()); }
             protected set { _dskb = value; }
         }
@@ -191,8 +194,9 @@
 
                 if (dskb != null)
                 {
-                    // Locking marks the DSKB as in use; PostClean later calls MarkAsFree on the
-                    // cached Dskb to release it.
+                    // Locking marks the DSKB as in use. PostClean later calls MarkAsFree, but only
+                    // on an instance cached in Dskb; a caller that keeps the result elsewhere has
+                    // to free it itself.
                     if (incrementLock)
                     {
                         dskb.MarkAsLocked();
@@ -533,28 +537,35 @@
 
         /// <summary>
         /// Call after every execution attempt. It removes the folder holding folderPath, frees the
-        /// DSKB and unlocks the process if it is still busy.
+        /// DSKB if one was loaded and unlocks the process if it is still busy. An exception from
+        /// freeing the DSKB reaches the caller, but only after the process has been unlocked.
         /// </summary>
         protected void PostClean(string folderPath, IServiceProcess serviceProcess)
         {
             using (Logger.StartNewActivity("Remove temporary folders/files and unlock service process after execution of {0}", NameForLogging))
             {
-                if (!string.IsNullOrEmpty(folderPath))
-                {
-                    CleanUp(folderPath);
-                }
-
-                // Reading Dskb here can start a DSKB lookup if none was loaded during execution.
-                if (Dskb != null)
-                {
-                    Dskb.MarkAsFree();
-                }
-
-                // Unlock is called only while the process reports busy, so calling PostClean on an
-                // already unlocked process is harmless.
-                if (serviceProcess.IsBusy)
-                {
-                    serviceProcess.Unlock();
+                try
+                {
+                    if (!string.IsNullOrEmpty(folderPath))
+                    {
+                        CleanUp(folderPath);
+                    }
+
+                    // The field is read on purpose: the Dskb property would start a lookup if no
+                    // DSKB was loaded during execution.
+                    if (_dskb != null)
+                    {
+                        _dskb.MarkAsFree();
+                    }
+                }
+                finally
+                {
+                    // Unlock is called only while the process reports busy, so an already unlocked
+                    // process is left alone.
+                    if (serviceProcess.IsBusy)
+                    {
+                        serviceProcess.Unlock();
+                    }
                 }
             }
         }
